A scheduled task can be on while one or more of its triggers are switched off, but the startup list ignores this. The trigger line describes switched-off triggers as if they still fired, and a row whose starting triggers are all off looks the same as one that really starts. The trigger line should describe only triggers that are on. Callers should also be able to get a matching line for the switched-off ones, and to tell from a row that none of its starting triggers is on. Such rows must stay in the list, in the same order.

The record for a trigger already carries its own `Enabled` flag, true by default, next to `Kind`, `Start` and `RepeatMinutes`. That flag is separate from the one on the task. Windows lets a person switch off a single trigger and leave the task itself on, so the two can disagree, and the startup list should be able to say so when they do.

`TriggerSummary` walks every entry in `Triggers` and goes straight to choosing a label from `Kind`. It never looks at `tg.Enabled`. A logon trigger that somebody has switched off therefore gets the same label as one that fires at every sign-in, and the line makes a claim about the task that is not true.

The row has a related gap. `List` fills `StartupTask` with program, command, publisher, trust, ownership and `Enabled = t.Enabled`, which is the state of the task alone. A task that is on, with a single logon trigger that is off, yields a row that says it is enabled and nothing to hint that it does not start. Anyone trying to find out what slows down sign-in would look at that row for no reason.

Take a task with a logon trigger that is off and a daily trigger without a start time that is on. With the labels "At logon" and "Daily", which the comment above the join uses as its example, the present line is "At logon, daily". Under the new lines `TriggerSummary` gives "Daily", with its capital kept because it is now the first part. `DisabledTriggerSummary` gives "At logon", and `StartTriggersOff` is false because the daily trigger still counts.

Now take a task whose only trigger is that switched-off logon one. At present the line reads "At logon". After the change `TriggerSummary` gives an empty string, `DisabledTriggerSummary` gives "At logon", and the row has `StartTriggersOff` set to true. The empty string is not a new kind of result, since the existing comment already promises it for a null task or one with no known triggers.

The most obvious alternative is to let `List` drop such tasks, on the grounds that they start nothing. I decide against it. A row that disappears takes away the means to see or switch the task, and one click in the task scheduler brings the trigger back. Keeping the row and marking it loses nothing, and a view that wants to hide these rows can filter on the mark. The number of rows and their order by name are then untouched.

Another option is to keep switched-off triggers in the one line and tag them, for instance with "(off)". That needs a new translated text, and the labels here all come from `Loc` keys whose entries live elsewhere. Putting brackets around them without a word would leave the reader guessing. Two separate lines built from the labels that already exist avoid both problems, and a view can grey out the second one or leave it out.

To build two lines without two copies of the label choice, I turn the loop into a private helper, `TriggerLabels`, that takes the wanted switch state and returns the labels as a list. The only new decision in the loop is the skip at its top, so the long expression that picks a label stays as it is. The joining step becomes `JoinLabels`, with the same return expression, so the comma and the lower-casing of later parts apply to both lines in the same way.

Duplicates need some thought. Within one line the loop already keeps each label once, so two logon triggers show as one. Across the lines there is a new case: one logon trigger on and another off. Showing "At logon" both as active and as switched off would only confuse, because the task does start at logon. `DisabledTriggerSummary` therefore removes every label that a switched-on trigger also has, and for that task it gives an empty string.

For the mark on the row I add a `StartTriggersOff` test on `TaskRecord` beside `List`, and a property of the same name on `StartupTask`, in the way `IsOurs` is already both. The test is true only when there is at least one trigger of a kind in `StartKinds` and none of those is on. Without the first half, a task with no triggers at all would come out as having them switched off, which is a different situation. Kinds outside `StartKinds` do not count either way.

The mark depends on the triggers and deliberately leaves out the task's own switch. `Enabled` on the row answers whether the task is on, and `StartTriggersOff` answers whether anything would fire if it were. Merging the two would hide which switch is responsible, and it would make the mark go stale as soon as the task is turned on or off through the row. As it stands, switching the task has no bearing on the mark.

Existing callers keep compiling, since `TriggerSummary` and `List` have the signatures they had and the rest is additional. What they notice is a shorter trigger line, sometimes an empty one, for tasks with switched-off triggers. A view that shows the line probably copes with an empty string already, but that is worth checking, as is whether it should show the second line.

The feature also rests on the task source filling in the trigger's flag. The source hands over its tasks as a `List<TaskRecord>` from `All()`, and whether the real one copies each trigger's switch still has to be checked. If it does not, the default of true means that every trigger counts as on, so the lines read as they do today and no row is marked. That is a safe way to fall short.

Tests should pin down the two example tasks with all three results each, and the case with one logon trigger on and one off, where the second line is empty. A null task should give an empty string from both summaries and false from the test. A task with no triggers should also give false. For `List`, a task with only switched-off starting triggers should still come back, marked, in its place by name, and a task whose triggers are all on should give the same line as before.

@@ -1,8 +1,10 @@
 /*
  * Turns scheduled-task records into startup rows, describes their triggers and switches them on or
  * off. List keeps only tasks with an action and a starting trigger, looks up trust for the first
- * program, and drops Microsoft-signed tasks under \Microsoft\. TriggerSummary turns each row's
- * triggers into one line for display. SetEnabled reads the live state from an ITaskSource, changes
+ * program, drops Microsoft-signed tasks under \Microsoft\, and marks rows whose starting triggers
+ * are all switched off. TriggerSummary turns each row's switched-on triggers into one line for
+ * display, and DisabledTriggerSummary does the same for the switched-off ones.
+ * SetEnabled reads the live state from an ITaskSource, changes
  * it, and reads it back to confirm before it updates the row and records an undo command.
  * RealEnabled reads the state from the real task scheduler.
  */
@@ -29,6 +31,10 @@
         /// 0 means no repeat; 60 is shown as hourly.
         /// </summary>
         public int RepeatMinutes { get; set; }
+        /// <summary>
+        /// The trigger's own switch, separate from the task's. A trigger that is off starts
+        /// nothing, even while its task is on.
+        /// </summary>
         public bool Enabled { get; set; } = true;
     }
 
@@ -57,6 +63,11 @@
         public string Publisher { get; set; }   // publisher, only when the program is rated safe
         public TrustLevel Trust { get; set; }   // the program's trust level, Unknown when it couldn't be read
         public bool IsOurs { get; set; }        // one of our own tasks
+        /// <summary>
+        /// True when every starting trigger is switched off, so the task starts nothing by itself
+        /// even while Enabled is true.
+        /// </summary>
+        public bool StartTriggersOff { get; set; }
         public bool Enabled { get; set; }
     }
 
@@ -74,8 +85,20 @@
         public static bool IsOurs(TaskRecord t) => t != null && ((t.Name ?? "").StartsWith("DraleRel", StringComparison.OrdinalIgnoreCase) || (t.Name ?? "").StartsWith("FennoLin", StringComparison.OrdinalIgnoreCase)
             || t.Execs.Any(e => (e.Item1 ?? "").IndexOf(@"\DraleRel\", StringComparison.OrdinalIgnoreCase) >= 0));
 
+        /// <summary>
+        /// True when the task has starting triggers but none of them is switched on. The task's own
+        /// switch plays no part; a task without any starting trigger gives false.
+        /// </summary>
+        public static bool StartTriggersOff(TaskRecord t)
+        {
+            if (t == null) return false;
+            var starting = t.Triggers.Where(x => StartKinds.Contains(x.Kind)).ToList();
+            return starting.Count > 0 && !starting.Any(x => x.Enabled);
+        }
+
         /// <summary>The tasks that start something automatically, with trust looked up for their program. Tasks under
-        /// \Microsoft\ whose program is Microsoft-signed are left out. Sorted by name.</summary>
+        /// \Microsoft\ whose program is Microsoft-signed are left out. Tasks whose starting triggers are all switched
+        /// off stay in the list and are marked with StartTriggersOff. Sorted by name.</summary>
         public static List<StartupTask> List(IEnumerable<TaskRecord> tasks, Func<string, TrustResult> trust)
         {
             var rows = new List<StartupTask>();
@@ -94,19 +117,43 @@
                 // Arguments are added after a space only when present; Publisher is kept for Safe
                 // but not for System trust.
                 rows.Add(new StartupTask { Task = t, Program = exe,
-                    Command = (exe + (string.IsNullOrEmpty(t.Execs[0].Item2) ? "" : " " + t.Execs[0].Item2)).Trim(), Publisher = r?.Level == TrustLevel.Safe ? r.Publisher : null, Trust = r?.Level ?? TrustLevel.Unknown, IsOurs = IsOurs(t), Enabled = t.Enabled });
+                    Command = (exe + (string.IsNullOrEmpty(t.Execs[0].Item2) ? "" : " " + t.Execs[0].Item2)).Trim(), Publisher = r?.Level == TrustLevel.Safe ? r.Publisher : null, Trust = r?.Level ?? TrustLevel.Unknown, IsOurs = IsOurs(t), Enabled = t.Enabled,
+                    // Marked rather than dropped, so the task can still be seen and switched.
+                    StartTriggersOff = StartTriggersOff(t) });
             }
             // Sorted by task name, ignoring case.
             return rows.OrderBy(r => r.Task.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        /// <summary>The task's triggers as one line of text, duplicates dropped, every part after the first lower-cased.</summary>
+        /// <summary>The task's switched-on triggers as one line of text, duplicates dropped, every part after the first lower-cased.</summary>
         public static string TriggerSummary(TaskRecord t)
         {
+            // A null task, or one with no known trigger switched on, gives "".
+            return JoinLabels(TriggerLabels(t, true));
+        }
+
+        /// <summary>
+        /// The task's switched-off triggers as one line of text, in the same form as TriggerSummary.
+        /// "" when there are none.
+        /// </summary>
+        public static string DisabledTriggerSummary(TaskRecord t)
+        {
+            // With one logon trigger on and another off, the task still starts at logon, so a label
+            // that a switched-on trigger also has is left out here.
+            return JoinLabels(TriggerLabels(t, false).Except(TriggerLabels(t, true)).ToList());
+        }
+
+        /// <summary>
+        /// The labels of the triggers whose own switch matches enabled, in trigger order and
+        /// without duplicates.
+        /// </summary>
+        private static List<string> TriggerLabels(TaskRecord t, bool enabled)
+        {
             var parts = new List<string>();
-            // A null task, or one with no known triggers, gives "".
+            // A null task has no labels.
             foreach (var tg in t?.Triggers ?? new List<TaskTriggerInfo>())
             {
+                if (tg.Enabled != enabled) continue;
                 // A kind outside this list gets no label unless it repeats hourly.
                 string label =
                       tg.Kind == "logon" ? Loc.T("Engine.Tasks.Trigger.Logon")
@@ -123,6 +170,14 @@
                 // Duplicate labels are dropped, so two logon triggers show once.
                 if (label != null && !parts.Contains(label)) parts.Add(label);
             }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins trigger labels into one line; no labels give "".
+        /// </summary>
+        private static string JoinLabels(List<string> parts)
+        {
             // Example: labels "At logon" and "Daily" give "At logon, daily"; only the first
             // character of each later part is lower-cased.
             return parts.Count == 0 ? "" : string.Join(", ", new[] { parts[0] }.Concat(parts.Skip(1).Select(p => p.Length > 0 ? char.ToLower(p[0], Loc.Culture) + p.Substring(1) : p)));
